Loading and deleting tasks leave nothing in the log. When the grid stays empty, you cannot tell whether no navigation was set or the navigation had no parent tasks. A cancelled delete also looks the same as a completed one. Both outcomes should be logged so these cases can be diagnosed.

Today `Load()` checks `mNavigation`. When it is null the method silently does nothing, and otherwise it hands the grid a `BindingList` of the navigation's tasks filtered to `IsParent`. Both paths end with an unexplained grid. An empty grid could mean `Load(nav)` was never called, or that the navigation returned no parent tasks, and nothing tells them apart. `Delete()` is just as quiet. If `TaskDialogUtil.DeleteTasks` returns false the views are untouched and nothing records it. If it returns true, the number of tasks removed and the state of the calendar's data source afterwards are not recorded either. `UpdateFilter` already logs its filter string through the class `Logger`, so these two paths should report the same way.

In `Load()` I pull the filtered parent list into a local before wrapping it, so its `Count` can be logged. I keep the query exactly as it is, `GetTasks(mDbContext).Where(t => t.IsParent).ToList()`, and do not materialize the unfiltered set to count it as well. Whether `GetTasks` returns a queryable probably matters for how `IsParent` is evaluated, so changing the query shape is not worth a log line. I identify the navigation by `GetType().Name`, which is always safe, rather than relying on a `ToString` override that may not exist. The null branch gets its own debug message. I also extend the existing comment so it still describes the method.

In `Delete()` I log the count of tasks being removed before the grid and calendar are touched, then the calendar list's `Count` after the removals. An `else` branch records that deletion was not confirmed. The removal order and the cast of the calendar data source behave as before. The post-removal line runs after the `ForEach`, so it adds a new failure point only when `calTasks` is null and there are no tasks to remove.

For example, with a navigation whose tasks include three parents, `Load()` sets the same three-item list as now and also logs "Loaded 3 parent tasks for navigation …". With no navigation it still sets nothing, but now logs that loading was skipped. Deleting two selected tasks from a calendar of five logs "Deleting 2 tasks" and then "Calendar data source now holds 3 tasks".

@@ -72,10 +72,16 @@
             if (TaskDialogUtil.DeleteTasks(mTaskView.SelectedTasks, mTaskSync, mDbContext))
             {
                 List<Galvonix.DesktopTodo2.Model.Task> tasksToDelete = mTaskView.SelectedTasks;
+                Logger.Info("Deleting {0} tasks from grid and calendar", tasksToDelete.Count);
                 mTaskView.Delete(tasksToDelete);
 
                 var calTasks = mCalView.Storage.Appointments.DataSource as BindingList<Galvonix.DesktopTodo2.Model.Task>;
                 tasksToDelete.ForEach(x => calTasks.Remove(x));
+                Logger.Debug("Calendar data source now holds {0} tasks", calTasks.Count);
+            }
+            else
+            {
+                Logger.Debug("Task deletion not confirmed, views left unchanged");
             }
         }
         public override void Find()
@@ -101,11 +107,17 @@
         }
         public override void Load()
         {
-            // Without a navigation from Load(nav), this does nothing. Only tasks with IsParent set
-            // are listed.
+            // Without a navigation from Load(nav), this does nothing but log that it was skipped.
+            // Only tasks with IsParent set are listed, and their number is logged.
             if (mNavigation != null)
             {
-                mTaskView.SetTasks(new BindingList<Galvonix.DesktopTodo2.Model.Task>(mNavigation.GetTasks(mDbContext).Where(t => t.IsParent).ToList()));
+                List<Galvonix.DesktopTodo2.Model.Task> parentTasks = mNavigation.GetTasks(mDbContext).Where(t => t.IsParent).ToList();
+                Logger.Debug("Loaded {0} parent tasks for navigation {1}", parentTasks.Count, mNavigation.GetType().Name);
+                mTaskView.SetTasks(new BindingList<Galvonix.DesktopTodo2.Model.Task>(parentTasks));
+            }
+            else
+            {
+                Logger.Debug("No navigation set, task list not loaded");
             }
         }
 
